The factory section of the project calculation response gives only job totals: anticipated manhours, total direct labour cost and expected number of panels. Anyone comparing factories or quoting per panel has to divide these figures, and must also cope with a missing or zero panel count. The response should carry manhours per panel and direct labour cost per panel. Each should be empty when it cannot be computed.

Today `FromProjectCalculator` builds the DTO in a single object initializer. Each section `Get` method is called once with the whole calculation `pc`, and its result lands in a nullable property. The labour results, `GetAnticipatedManhoursToPrefabricateJob` and `GetTotalFactoryDirectLaborCost`, are `int?` job totals. `GetExpectedNumberOfPanels` is also `int?`. Nothing in the response relates the totals to the panel count, so every consumer that wants a unit figure has to repeat the division. Each one also has to decide separately what to do when the panel count is null or zero.

I want to add two snapshot figures, `ManhoursPerPanel` and `DirectLaborCostPerPanel`. They follow the pattern of the existing derived values: plain settable nullable properties, filled once during mapping. I could call the section methods again inside the initializer, but the mapper's contract is that each `Get` method runs exactly once per call. So I keep the result in a local `dto` instead of returning it directly. After the initializer, I compute the per-panel values from the properties it has already set, then return `dto`. Callers such as the project calculation DTO still just call `FromProjectCalculator(pc)` and get the same object, with two more properties. I also considered computed get-only properties. They would silently recompute if someone edited the stored totals afterwards, which clashes with the snapshot semantics the file documents. So I assign them once, like the others.

The division goes in one small private helper, `PerPanel(int? total, int? panels)`, so both figures share the same rules. It returns null when either value is null or when `panels` is not above zero. Otherwise it casts to double before dividing, so fractional results are kept rather than truncated by integer division. Negative panel counts also map to null. A negative count is nonsensical as a divisor, and returning a negative per-panel figure would only mislead. The result type is `double?`, matching the other non-integer outputs that are not weeks.

Some examples. With 1200 anticipated manhours, a direct labour cost of 30000 and 48 expected panels, the response today carries only those three totals. With the new properties it also carries `ManhoursPerPanel` = 25.0 and `DirectLaborCostPerPanel` = 625.0. With 1000 manhours and 3 panels, the value is 333.33… rather than 333. If `GetExpectedNumberOfPanels` yields 0 or null, both new fields are null rather than throwing or producing infinity. If only the labour cost is null, just `DirectLaborCostPerPanel` is null.

No existing property, order of evaluation or exception changes. A null `pc` or section still throws before any of this runs. Tests should pin down the 48-panel case above, the fractional case, a zero panel count, a null panel count and a null labour total. They should also confirm that each section `Get` method is still invoked exactly once per mapping.

@@ -45,6 +45,14 @@
         public double? GetTotalDumpstersRequiredAtFactory { get; set; }
 
         /// <summary>
+        /// Per-panel figures, derived in FromProjectCalculator from GetExpectedNumberOfPanels and
+        /// the labour results above rather than from a section method. They are null when either
+        /// figure is null or the expected number of panels is not above zero.
+        /// </summary>
+        public double? ManhoursPerPanel { get; set; }
+        public double? DirectLaborCostPerPanel { get; set; }
+
+        /// <summary>
         /// Throws NullReferenceException if pc or pc.FactorySection is null, since pc is
         /// dereferenced at once and section at the first initializer entry. The Get methods are
         /// passed pc, the whole calculation, rather than only section, and are each evaluated
@@ -54,7 +62,7 @@
         {
             var section = pc.FactorySection;
 
-            return new FactorySectionDto
+            var dto = new FactorySectionDto
             {
                 Ownership = section.Ownership,
                 AveragePanelSize = section.AveragePanelSize,
@@ -78,6 +86,21 @@
                 StateFactoryWCRate = section.StateFactoryWCRate,
                 StationsOnFactoryLine = section.StationsOnFactoryLine
             };
+
+            dto.ManhoursPerPanel = PerPanel(dto.GetAnticipatedManhoursToPrefabricateJob, dto.GetExpectedNumberOfPanels);
+            dto.DirectLaborCostPerPanel = PerPanel(dto.GetTotalFactoryDirectLaborCost, dto.GetExpectedNumberOfPanels);
+
+            return dto;
+        }
+
+        private static double? PerPanel(int? total, int? panels)
+        {
+            if (!total.HasValue || !panels.HasValue || panels.Value <= 0)
+            {
+                return null;
+            }
+
+            return (double)total.Value / panels.Value;
         }
     }
 }
